The check that game settings survive a save and load looks only at the language, the music volume and the subtitle flag. Losing the sound effects or dialogue volume would go unnoticed, and so would a later save that leaves old values behind. We want test coverage showing that all five settings come back, and that saving again replaces every one, because players change settings repeatedly.

The callback passed to `LoadSettings<GameSettings>()` compares three things: `CurrentLanguage` against Russian, `MusicVolume` against 0.25, and `SubtitlesOn` against false. `SfxVolume` and `DialogueVolume` are never compared there. If either were left out of the stored record, or the two were swapped on the way back, those assertions would still pass. They also describe a single expected record, so they say nothing about a second save landing on top of an existing one.

I could add two assertions to that callback, but that would leave the overwrite case open and make a test that already covers progress and settings longer still. A separate test is clearer: it holds two complete `GameSettings` records, saves each in turn and loads after each save. The two records differ in every setting, so a stale value from the first round cannot pass for a correct one in the second. Within each record the three volumes also differ from one another, so a mix-up between them shows. I keep the existing assertions as they are.

Suppose `DialogueVolume` is dropped and loads as 0. The present assertions accept that, since they never read it. In the new test the first record expects 0.75 and the comparison fails. Now suppose the second save is ignored. The present assertions have no second record to compare. The new test expects French, a music volume of 1 and subtitles on, but gets Russian, 0.25 and subtitles off, so it fails at the language. The order of the subtitle values matters too: false goes first and true second, so the flag has to be switched back on by the later save and not merely be left alone.

The other choice is where to assert. Assertions placed inside a `Done` callback prove nothing if the callback is never called. In the new test the callback only adds the loaded data to a list, and `Assert.Single` then requires exactly one result before any field is compared. This relies on the load completing before `Done` returns. That is probably so, since the existing test is a plain void method that waits for nothing, but it is worth confirming on the first run. The list is created afresh in each round, so a result from the first load cannot satisfy the second.

All the volumes are fractions that a float holds exactly, so plain equality is enough and no tolerance is needed. They also stay between 0 and 1, and the second record uses 0 for sound effects, which checks that a muted channel is stored as muted. The comment at the top counts the tests by position and calls the listener test the second, so its wording has to change once another test sits between them. Setting up a platform again for the new test should be harmless, though that also needs checking when the tests run together.

@@ -2,8 +2,10 @@
  * Checks that game progress and game settings saved through the Steam platform load back with the
  * same field values, and that each change to a `GameSettings` property publishes one message on
  * the hub's message bus. The first test saves both records and then reads them back, asserting
- * inside the `Done` callbacks. The second test subscribes a recording listener to five setting
- * messages, changes every setting, unsubscribes, and compares what the listener recorded in order.
+ * inside the `Done` callbacks. The second test saves two different settings records in turn and
+ * checks all five settings after each save. The third test subscribes a recording listener to five
+ * setting messages, changes every setting, unsubscribes, and compares what the listener recorded in
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,37 @@
 		}
 
 		[Fact]
+		public void SavingGameSettingsAgainReplacesEverySetting()
+		{
+			var platform = new SteamPlatform();
+			platform.Initialize(new SteamConfiguration(GameConstants.GameName, 423590));
+			// The records differ in every setting, so a value left over from the first save cannot
+			// pass for the second; the volumes within a record differ too, so a swap would show.
+			var records = new[]
+			{
+				new GameSettings { CurrentLanguage = Language.Russian, MusicVolume = 0.25f, SfxVolume = 0.5f, DialogueVolume = 0.75f, SubtitlesOn = false },
+				new GameSettings { CurrentLanguage = Language.French, MusicVolume = 1f, SfxVolume = 0f, DialogueVolume = 0.125f, SubtitlesOn = true }
+			};
+
+			foreach (var saved in records)
+			{
+				platform.SaveSettings(saved);
+
+				// The result is collected and checked outside the callback, so a callback that
+				// never runs fails the test.
+				var loads = new List<GameSettings>();
+				platform.LoadSettings<GameSettings>().Done(result => loads.Add(result.Data));
+
+				var loaded = Assert.Single(loads);
+				Assert.Equal(saved.CurrentLanguage, loaded.CurrentLanguage);
+				Assert.Equal(saved.MusicVolume, loaded.MusicVolume);
+				Assert.Equal(saved.SfxVolume, loaded.SfxVolume);
+				Assert.Equal(saved.DialogueVolume, loaded.DialogueVolume);
+				Assert.Equal(saved.SubtitlesOn, loaded.SubtitlesOn);
+			}
+		}
+
+		[Fact]
 		public void ChangingASettingBroadcastsItsMessageWithTheNewValueOnce()
 		{
 			var settings = new GameSettings();
